The JSON tests assert that integers larger than Int32.MaxValue come back as longs, but they only show this with a value far above the limit. Nothing pins where the switch actually happens, on either the positive or the negative side. Nothing shows that the int and long extremes survive being written out and parsed again. The malformed-input cases also skip a few number shapes a hand-written tokenizer is prone to accept: a bare minus sign, an exponent with no digits, and a fraction with no leading digit. These edges need cases so a regression in number handling gets caught.

The first test parses -12 and 3000000000 and checks that the first is typed TYPE_INT and the second TYPE_LONG. Its comment explains this by 3000000000 exceeding Int32.MaxValue (2147483647). That is true, but the value sits far past the limit. An off-by-one in the range check would still pass, and so would a tokenizer that compared against the wrong bound for negative numbers. Examples would be a check written as "greater than or equal to MaxValue", or one that forgot that Int32.MinValue is one further from zero than MaxValue. The boundary is where such a slip shows, so the cases belong right on it.

I want a theory with four inputs. 2147483647 and -2147483648 must still be TYPE_INT, and 2147483648 and -2147483649 must be TYPE_LONG. Under a correct tokenizer, "[2147483647]" gives a number whose getDataType is TYPE_INT and whose getInt is 2147483647. "[2147483648]" gives TYPE_LONG and getLong 2147483648. I pass the expected value as a long and a bool saying whether a long is expected. I do not put the TYPE_ constants in the attribute data, because I would need them to be compile-time constants, and the file only ever uses them as ordinary values inside Assert.Equal. I also read each number only through the getter that matches its type. The existing tests never call getLong on an int-typed number, and I do not want the new cases to depend on that.

Each input is wrapped as a one-element array and read with parseArray and getNumber(0), the same route the culture test uses. This keeps each case to a single literal, with no object key to invent.

The second gap is the writing side. The compact serialize test shows that 3000000000L is written without a suffix, but that is only one long. A new fact builds an array holding new JSONNumber(int.MinValue) and new JSONNumber(long.MaxValue), both of which use constructors the file already calls. It expects serialize to produce "[-2147483648,9223372036854775807]" and then parses that text again. Reading back, getInt must give int.MinValue and getLong must give long.MaxValue. The round trip through the writer and then the parser is the real guarantee a caller cares about. If either side went through a double on the way, long.MaxValue would fail to round-trip, because a double cannot hold it exactly.

The third gap is in the syntax-error theory. It covers a missing value, a lone point with no following digit ("1."), and a capitalised literal, but no other broken number. I add three object texts. "{\"a\":-}" has a sign with no digits. "{\"a\":1e}" has an exponent marker with nothing after it. "{\"a\":.5}" is a fraction with no leading digit, which JSON does not allow. All three start with a brace, so the existing dispatch on StartsWith("[") sends them to parseObject. The expected result is null, as for every other case there. Each of these is a plausible place for a loose number scanner to accept too much, for example by treating "-" as zero or by stopping at "e" and succeeding.

The theory's summary comment lists its cases in order. Adding inputs without extending that list would leave the comment wrong, so I extend its sentence to name the three new shapes in the order they are added. The first test's comment about Int32.MaxValue stays as it is, because it remains accurate. The new theory spells out both limits, so there is nothing to add there.

Nothing existing is loosened. No assertion changes, and the new cases only add expectations. The new fact goes before the culture test, and the new theory goes directly after the syntax-error theory, so related number checks sit together. The culture test swaps the thread culture and restores it in its finally block. The new tests use only invariant integer text, so they do not depend on the current culture either way.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// The cases, in order: a missing value, a missing colon, a trailing comma, an unclosed
 		/// object, an unquoted key, no digit after the point, a capitalised literal, an unclosed
-		/// array and an unclosed string.
+		/// array, an unclosed string, a minus sign with no digits, an exponent with no digits and
+		/// a fraction with no leading digit.
 		/// </summary>
 		[Theory]
 		[InlineData("{\"a\":}")]
@@ -61,9 +62,32 @@
 		[InlineData("{\"a\":True}")]
 		[InlineData("[1,2")]
 		[InlineData("{\"a\":\"open}")]
+		[InlineData("{\"a\":-}")]
+		[InlineData("{\"a\":1e}")]
+		[InlineData("{\"a\":.5}")]
 		public void ParseGivesNullOnASyntaxError(string text)
 		{
 			Assert.Null(text.StartsWith("[") ? (JSONValue)JSONTokenizer.parseArray(text) : JSONTokenizer.parseObject(text));
+		}
+
+		[Theory]
+		[InlineData("2147483647", 2147483647L, false)]
+		[InlineData("2147483648", 2147483648L, true)]
+		[InlineData("-2147483648", -2147483648L, false)]
+		[InlineData("-2147483649", -2147483649L, true)]
+		public void IntegersBecomeLongsJustPastTheIntRange(string text, long expected, bool isLong)
+		{
+			// Int32.MaxValue and Int32.MinValue still fit an int; one step further out needs a long.
+			JSONNumber number = JSONTokenizer.parseArray("[" + text + "]").getNumber(0);
+			Assert.Equal(isLong ? JSONNumber.TYPE_LONG : JSONNumber.TYPE_INT, number.getDataType());
+			if (isLong)
+			{
+				Assert.Equal(expected, number.getLong());
+			}
+			else
+			{
+				Assert.Equal((int)expected, number.getInt());
+			}
 		}
 
 		[Fact]
@@ -101,6 +125,21 @@
 		}
 
 		[Fact]
+		public void SerializeWritesTheIntAndLongLimitsInFull()
+		{
+			JSONArray array = new JSONArray();
+			array.append(new JSONNumber(int.MinValue));
+			array.append(new JSONNumber(long.MaxValue));
+			StringBuilder sb = new StringBuilder();
+			array.serialize(sb);
+			Assert.Equal("[-2147483648,9223372036854775807]", sb.ToString());
+			// Parses the output again; a detour through a double would lose long.MaxValue.
+			JSONArray back = JSONTokenizer.parseArray(sb.ToString());
+			Assert.Equal(int.MinValue, back.getNumber(0).getInt());
+			Assert.Equal(long.MaxValue, back.getNumber(1).getLong());
+		}
+
+		[Fact]
 		public void NumbersAreReadAndWrittenWithAPointWhereTheCultureUsesAComma()
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
